The aspect grid shows every enabled aspect, however wide its orb, so the tight aspects that matter most are hard to pick out in a busy chart. Users need a setting, in degrees, for the widest orb to show; zero means no limit and stays the default. Wider aspects should leave both the cell and its tooltip, and changing the limit should update the grid at once. Where arcs for aspects are switched on, a cell emptied this way may show its arc, in the normal text colour. Empty cells should no longer keep an old tooltip.

The decision about which aspects reach a cell is one condition in the fill loop: the slot must be an aspect, the cell must be in the shown triangle, and the aspect must be enabled. The orb plays no part in it. An aspect with an orb of 1.5 and one with an orb of 6.25 are therefore treated alike, and the only way to get rid of the wide one is probably to disable that aspect altogether, which would also remove its tight occurrences.

What I want is a numeric limit on the control, `MaxOrb`, with zero meaning no limit. The display options are described as single bits of `_flags`, and a number does not fit there. It gets its own field beside `_conditionalFilter`, which is also kept as a plain field. This leaves the flag values untouched, so whatever stores `Flags` elsewhere is unaffected. It also means the limit is not saved along with them, which I accept for now. The comment at the top says each display property toggles a bit, so it has to name the exceptions.

The setter normalises its input. Anything not greater than zero becomes zero, which covers negative numbers and also NaN, since `value > 0` is false for it. Without that, a NaN limit would make every comparison false and silently empty the grid. After normalising, it refills only if the stored limit really changes, and it calls `FillTable` with its default argument, because removing text changes how wide the cells need to be.

The test itself lives in a small helper, `WithinMaxOrb`, because both the cell and the tooltip need the same answer. It compares the absolute value of `OrbReal`. I have not established whether that value can be negative for an applying or separating aspect, so taking the magnitude is the safe reading. The comparison is inclusive: with a limit of 3, an orb of exactly 3 stays. It uses the raw number and not the formatted text, so an orb of 3.004 is hidden even though two decimals would print it as 3.00.

Filtering in `Build` is the other place I consider, since `ConditionalFilter` already narrows things there. It works on whole bodies, though, and a body usually has both tight and wide aspects, so it is the wrong granularity. The fill loop decides per slot, and that is what a limit on orbs needs. I join the new test with `&&` after the existing `&` chain, so the orb is read only for slots that are really shown aspects.

With a limit of 3 and a cell whose slots hold orbs 1.5 and 6.25, the present condition passes both, and the second is preceded by a separator. With the new condition only the 1.5 aspect passes. The separator is added only when the buffer already has text, so the cell has no stray space or line break. The same holds if the wide aspect comes first: nothing has been written when the tight one arrives, and it starts the cell cleanly.

A rejected aspect falls through to the `else if` that records the arc. In a two-chart grid, with `ShowArcsForAsp` on, slot 0 then gives an arc, which already happens today for a disabled aspect. That seems right: the user asked for arcs on aspects, and this one has no aspect text of its own. The colour needs care, however. The branch resets the foreground only when the aspect is disabled, so a cell that showed a coloured aspect before the limit was set would print its arc in that old colour. The same happens if slot 0 is no aspect and the limit hides slot 1. Resetting whenever a limit is active covers both, and a later slot that is shown sets its own colour again.

The tooltip handler has the same gap and one more. It lists the hint of every slot that is an aspect, so a hidden 6.25 aspect would still be announced on hover; the helper removes it there. Beyond that, the handler returns at once when the cell has no value, leaving the previous tooltip in place. A cell emptied by the limit would then keep describing the aspect that was just hidden. I split that guard so an empty cell gets an empty tooltip. This applies without a limit too, and any stale tooltip on an empty cell goes away.

Disabled aspects that the tooltip lists today stay listed, since that is a separate question. Callers are safe: the main form's chart code takes the control out of a panel with a cast to `AspectGridView`, and an extra property does not disturb that.

A test should pin the default first: at zero, orbs 1.5 and 6.25 both appear. Then, at 3, only 1.5 appears in cell and tooltip, an orb of exactly 3 stays, and -1 behaves as zero. A last case should hide the only aspect of a coloured cell and check that the tooltip is empty once the cell is formatted, and that with arcs on the arc has the default colour.

@@ -4,8 +4,9 @@
  * one chart is set. Build creates the headed rows and columns, and FillTable then writes up to
  * four AspectInfo entries from the AspectTable into each cell as RTF or plain text, with an HTML
  * copy alongside. FillTable and RefreshHeaders do nothing on an empty grid, so Build must run
- * first. Each display property toggles one bit of _flags and then refills the cells or refreshes
- * the headers. Row headers are painted by hand, cell tooltips are built while cells format, and
+ * first. Each display property toggles one bit of _flags, except the zoom factor and the orb
+ * limit, which are numbers with their own fields, and then refills the cells or refreshes the
+ * headers. Row headers are painted by hand, cell tooltips are built while cells format, and
  * the clipboard and print paths export the rendered grid.
  */
 using DataGridViewLib;
@@ -54,6 +55,10 @@
         /// axis.
         /// </summary>
         private bool _conditionalFilter;
+        /// <summary>
+        /// Widest orb in degrees that is still shown; 0 means no limit. It is never negative.
+        /// </summary>
+        private double _maxOrb;
         private IContainer components;
 
         /// <summary>
@@ -273,6 +278,35 @@
                 FillTable();
                 RefreshHeaders();
             }
+        }
+
+        /// <summary>
+        /// Widest orb, in degrees, of the aspects shown in cells and tooltips; 0 shows them all.
+        /// With a limit of 3, an orb of 3 is shown and an orb of 3.01 is not.
+        /// </summary>
+        [DisplayName("Max orb (0 - no limit)")]
+        [Category("Aspect")]
+        public double MaxOrb
+        {
+            get => _maxOrb;
+            set
+            {
+                // Negative numbers and NaN fail the comparison, so they also mean no limit.
+                double limit = value > 0 ? value : 0;
+                if (_maxOrb != limit)
+                {
+                    _maxOrb = limit;
+                    FillTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The size of the orb is compared without its sign and before any rounding for display.
+        /// </summary>
+        private bool WithinMaxOrb(AspectInfo asp)
+        {
+            return _maxOrb == 0 || Math.Abs(asp.OrbReal) <= _maxOrb;
         }
 
         public AspectGridView()
@@ -493,7 +527,8 @@
                     {
                         AspectInfo asp = _aspTable.Asp(row, col, index);
                         if (asp == null) continue;
-                        if (asp.IsAspect & inTriangle & asp.Enabled)
+                        // An aspect wider than MaxOrb is left out of the cell like a disabled one.
+                        if (asp.IsAspect & inTriangle & asp.Enabled && WithinMaxOrb(asp))
                         {
                             // The separator goes only before the second and later aspects, so a
                             // cell never starts with one.
@@ -555,7 +590,9 @@
                             // Arc text is recorded only for slot 0 in two-chart mode, and it is
                             // shown only when the cell ends up with no aspect text.
                             arcText = ArcsInDegreesMin ? string.Format("{0:dm}", new Degree(asp.Arc)) : string.Format("{0:F2}", asp.Arc);
-                            if (!asp.Enabled) cell.Style.ForeColor = DefaultCellStyle.ForeColor;
+                            // With an orb limit the cell may still have the color of an aspect
+                            // that the limit now hides, in this slot or in a later one.
+                            if (!asp.Enabled || _maxOrb > 0) cell.Style.ForeColor = DefaultCellStyle.ForeColor;
                         }
                     }
 
@@ -709,12 +746,18 @@
         }
 
         /// <summary>
-        /// Builds a cell's tooltip from the hints of every slot that is an aspect, with a blank
-        /// line between them; cells without a value keep their old tooltip.
+        /// Builds a cell's tooltip from the hints of every slot that is an aspect within MaxOrb,
+        /// with a blank line between them; cells without a value get an empty tooltip.
         /// </summary>
         private void AspectGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (e.Value == null)
+            {
+                // The cell may have shown an aspect before, so its old hint is dropped.
+                Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
+                return;
+            }
             var row = (Body)Rows[e.RowIndex].Tag;
             var col = (Body)Columns[e.ColumnIndex].Tag;
             var cell = Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -724,7 +767,7 @@
                 {
                     var asp = _aspTable.Asp(row, col, index);
                     if (asp == null) continue;
-                    if (!asp.IsAspect) continue;
+                    if (!asp.IsAspect || !WithinMaxOrb(asp)) continue;
                     if (sb.Length > 0)
                     {
                         sb.AppendLine();
